Changing UL on a model that already has a value leaves the drawing inconsistent. The four dash patterns are added a second time under the same names, while text and dashed entities drawn earlier keep the old scale. After any change of UL, the model should hold exactly one set of FS- patterns, at the current scale, and everything already drawn through this class should follow it, including text drawn before UL was first set. Assigning the current value again should change nothing. Drawings that set UL once, before drawing, must come out as they do today.

UL is a public settable property, and its setter stores the value and calls InitialiseEntities every time. That method builds four line types, FS-Dot, FS-Dash, FS-DashDot and FS-DashDotDot, from multiples of _uL and adds each one to _M.LineTypes. Nothing in it considers that an earlier assignment may already have put line types with those names into the model. The setter's own comment says as much: each assignment builds a fresh set and adds it.

The first assignment is fine. The second one hands the model a second FS-Dot while the first is still there. What happens then depends on the library's collection: either it accepts the duplicate and the saved file carries two definitions under one name, or it probably refuses the addition with an exception. I would have to check which, but neither is acceptable, and the remedy is the same. Line types are referred to by name in a drawing file, so one name can only sensibly carry one pattern.

The second half of the problem is what has already been drawn. DrawString and DrawStringV both compute the text height as Height * _uL / 5.0 at the moment of the call and keep no record of the Height they were given. Entities with a dash style hold a reference to the line type object that was current when they were made. After UL changes, older entities stay at the old scale and newer ones use the new scale, within one model that has a single UL.

Some numbers make this concrete. With UL = 10, FS-Dash gets the pattern -3, 7, and a string drawn with Height 10 gets a text height of 20. If UL then becomes 5, the present lines build another FS-Dash with -1.5, 3.5 and try to add it beside the first. Supposing the collection accepts that, the existing string remains at 20, yet an identical call made now produces 10. With the new lines the model holds one FS-Dash, with -1.5, 3.5; dashed entities already drawn point at it, and both strings have height 10.

The simplest alternative is to refuse a second assignment. That would keep the model consistent, but it turns an ordinary settable property into a write-once one, and the caller would learn of it only through an exception. Another is to give each new set different names, say with a counter. That avoids the clash but leaves several scales in one drawing and changes names that a saved drawing may rest on. Replacing the set under the same names fits the meaning of UL best.

I could also try to alter the element lengths inside the existing line type objects, which would spare the entities any adjustment. The file only ever passes a pattern to the DxfLineType constructor, so I would be relying on the library allowing the elements to be rewritten afterwards. Building new objects and moving the references uses the same constructor and the same LineType property that drawing code here already works with, so I prefer that.

The order inside InitialiseEntities matters. The previous four objects are captured first and taken out of _M.LineTypes, because the new ones carry identical names and must not meet them in the collection. The existing construction code then runs untouched, which keeps the patterns and the order of registration for a first assignment. Afterwards one pass over _M.Entities looks up each entity's LineType in the previous set and substitutes the line type at the same position in the new one. Only when that pass is complete are the old objects disposed.

That pass leaves everything else alone. An entity whose line type is not one of the four old objects gives an index of -1 and is skipped, so solid lines and anything with a foreign line type are unaffected. On a first assignment the captured entries are all null, and the method returns before looking at any entity. Without that early return, an entity with a null line type could match a null entry and be given FS-Dot, which would be a nasty regression, so the check is doing real work.

For text I need the nominal height, since it cannot be recovered reliably from the entity. Multiplying the current height by the ratio of new to old UL looks tempting, but it fails when the old value is zero and accumulates rounding over several changes. It would also touch text that other code adds directly through the model. I therefore keep each DxfText together with the Height it was asked for and recompute from that. Both text methods need the same bookkeeping, so it makes sense for them to share one routine that builds the text, with DrawStringV adding only its rotation.

This also helps text drawn before UL has any value. Today _uL is then 0, so Height 10 yields a text height of 0, and it stays 0 for good. With the nominal height kept, a later UL = 2 brings that text to 4, the same figure it would have had if UL had come first. Dashed entities are different: before the first assignment there are no patterns to refer to, they fall back to the default line type, and the requested style is not kept. I leave that as it is and say so in the header comment, so setting UL before drawing remains the right habit.

Assigning the value that is already in force should do nothing. Rebuilding would give the same result, but it would needlessly replace the objects behind Dotted, Dashed, DashDot and DashDotDot. The test has to include _dotted != null, because UL starts at 0 and a first assignment of 0 registers the patterns today; it should go on doing so. A caller who holds a line type across a real change of UL ends up with a disposed object and has to read the property again. That is the one new obligation I see.

The existing caller should notice nothing. The plot generator adds its background layer, sets UL once from MinRange / 100.0, and later saves and disposes the model. On that path the captured set is empty and the text list is probably empty too, so the work is the same four additions as before. The public signatures of DrawString and DrawStringV do not move, and text still gets its layer only when one is active.

The limits are worth stating. Only entities directly in _M.Entities are revisited, so if other code used the exposed model to put one of these line types on a layer or inside a block, that reference would not be moved. I know of no such use, but it should be checked. I also assume that an entity keeps returning its old line type after that type has left the collection, which is the natural behaviour for an object reference but deserves confirming against the library.

A test should set UL to 10, draw a dashed line and a string of Height 10, then set UL to 5. It should find each FS- name exactly once in the model, the line's LineType identical to Dashed, and a text height of 10. A second case draws the string before any UL, sets 2 and expects 4, with a solid line still on its default line type. A third assigns 5 twice and expects Dashed to be the same object both times. A last one saves a drawing after two assignments, since a stale reference would most likely surface there.

@@ -1,13 +1,16 @@
 /*
  * Wraps a WW.Cad DxfModel so that drawing code can emit CAD entities using GDI-style arguments.
  * DashStyle, System.Drawing colours, StringFormat alignment and integer pen widths are translated
- * into DXF line types, RGB entity colours, text alignment and line weights. UL must be set first,
- * because setting it creates and registers the four custom dash patterns scaled by it, and it also
- * scales text height. A layer is chosen by name through AddLayer or SetActiveLayer, and each Draw
+ * into DXF line types, RGB entity colours, text alignment and line weights. UL should be set before
+ * drawing, because setting it creates and registers the four custom dash patterns scaled by it, and
+ * a dashed entity drawn before then stays solid. UL also scales text height. Changing UL later
+ * replaces the patterns and brings the entities and text already drawn to the new scale.
+ * A layer is chosen by name through AddLayer or SetActiveLayer, and each Draw
  * method tags its entity with whatever layer is active at that moment. Save writes the accumulated
  * model as DXF or DWG, chosen by file extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -46,6 +49,12 @@
 		private DxfLineType _dashdot;
 		private DxfLineType _dashdotdot;
 
+		/// <summary>
+		/// Every text drawn so far with the unscaled height it was asked for, so that its real
+		/// height can be worked out again when UL changes.
+		/// </summary>
+		private List<KeyValuePair<DxfText, double>> _texts = new List<KeyValuePair<DxfText, double>>();
+
 		public fswDxfModel()
 		{
 			_M = new DxfModel();
@@ -59,10 +68,17 @@
 		public double UL
 		{
 			get {return _uL;}
-			// Each assignment builds a fresh set of line types from the new value and adds it to
-			// the model. Until UL is set, the pattern fields are null, so dashed styles fall back
-			// to the default line type.
-			set {_uL = value; InitialiseEntities();}
+			// A new value replaces the line types in the model and rescales what has been drawn.
+			// Until UL is set, the pattern fields are null, so dashed styles fall back to the
+			// default line type.
+			set
+			{
+				// The null test lets a first assignment of 0 through, as _uL starts at 0.
+				if (_dotted != null && value == _uL) {return;}
+
+				_uL = value;
+				InitialiseEntities();
+			}
 		}
 
 		public DxfLineType Dotted
@@ -112,6 +128,14 @@
 
 		private void InitialiseEntities()
 		{
+			// The new line types reuse the names of the previous set, so that set has to leave
+			// the model before they are added. Its entries are null on the first assignment.
+			DxfLineType[] Previous = new DxfLineType[] {_dotted, _dashed, _dashdot, _dashdotdot};
+			foreach (DxfLineType LT in Previous)
+			{
+				if (LT != null) {_M.LineTypes.Remove(LT);}
+			}
+
 			// Each array alternates line and gap entries, as the inline notes mark, and every
 			// entry is a multiple of _uL; for example, UL = 10 gives the dash pattern -3, 7.
 			double[] P = new double[2];
@@ -144,6 +168,50 @@
 			P[5] = 0.0;					// Gap
 			_dashdotdot = new DxfLineType("FS-DashDotDot", P);
 			_M.LineTypes.Add(_dashdotdot);
+
+			ReplaceLineTypes(Previous, new DxfLineType[] {_dotted, _dashed, _dashdot, _dashdotdot});
+			RescaleTexts();
+		}
+
+		/// <summary>
+		/// Moves each entity that uses a line type of the previous set to the one at the same
+		/// position in the current set, then releases the previous set.
+		/// </summary>
+		private void ReplaceLineTypes(DxfLineType[] Previous, DxfLineType[] Current)
+		{
+			// The four line types are always created together, so one null means that there was
+			// no previous set. Going on would match entities that have no line type.
+			if (Previous[0] == null) {return;}
+
+			foreach (DxfEntity E in _M.Entities)
+			{
+				int i = Array.IndexOf(Previous, E.LineType);
+				if (i >= 0) {E.LineType = Current[i];}
+			}
+
+			foreach (DxfLineType LT in Previous)
+			{
+				LT.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Height is scaled by UL/5, so Height 10 with UL 2 gives a text height of 4.
+		/// </summary>
+		private double GetTextHeight(double Height)
+		{
+			return Height * _uL / 5.0;
+		}
+
+		/// <summary>
+		/// Works out the height of every text drawn so far from the current UL.
+		/// </summary>
+		private void RescaleTexts()
+		{
+			foreach (KeyValuePair<DxfText, double> Entry in _texts)
+			{
+				Entry.Key.Height = GetTextHeight(Entry.Value);
+			}
 		}
 
 		/// <summary>
@@ -259,10 +327,27 @@
 
 		public void DrawString(string Output, double Height, double X, double Y, StringFormat FMT)
 		{
-			// Height is scaled by UL/5, so Height 10 with UL 2 gives a text height of 4.
+			_M.Entities.Add(CreateText(Output, Height, X, Y, FMT));
+		}
+
+		public void DrawStringV(string Output, double Height, double X, double Y, StringFormat FMT)
+		{
+			DxfText T = CreateText(Output, Height, X, Y, FMT);
+			// Rotation is the literal value of π/2; apart from this, the method matches
+			// DrawString.
+			T.Rotation = 1.5707963267948966;
+			_M.Entities.Add(T);
+		}
+
+		/// <summary>
+		/// Builds an unrotated text on the active layer and records its unscaled height, so that
+		/// a later change of UL can resize it. The caller adds the text to the model.
+		/// </summary>
+		private DxfText CreateText(string Output, double Height, double X, double Y, StringFormat FMT)
+		{
 			DxfText T = new DxfText(Output,
 							new Point3D(X, Y, 0.0),
-							Height * _uL / 5.0);
+							GetTextHeight(Height));
 			T.HorizontalAlignment = GetHAlignment(FMT.Alignment);
 			T.VerticalAlignment = GetVAlignment(FMT.LineAlignment);
 			// The second alignment point is set to the insertion point, so whichever point the
@@ -270,23 +355,8 @@
 			T.AlignmentPoint2 = new Point3D(X, Y, 0.0);
 
 			if (_activeLayer != null) {T.Layer = _activeLayer;}
-			_M.Entities.Add(T);
-		}
-
-		public void DrawStringV(string Output, double Height, double X, double Y, StringFormat FMT)
-		{
-			DxfText T = new DxfText(Output,
-							new Point3D(X, Y, 0.0),
-							Height * _uL / 5.0);
-			T.HorizontalAlignment = GetHAlignment(FMT.Alignment);
-			T.VerticalAlignment = GetVAlignment(FMT.LineAlignment);
-			// Rotation is the literal value of π/2; apart from this, the method matches
-			// DrawString.
-			T.Rotation = 1.5707963267948966;
-			T.AlignmentPoint2 = new Point3D(X, Y, 0.0);
-
-			if (_activeLayer != null) {T.Layer = _activeLayer;}
-			_M.Entities.Add(T);
+			_texts.Add(new KeyValuePair<DxfText, double>(T, Height));
+			return T;
 		}
 
 		public void DrawPolyLine(PointF[] ThePts, DashStyle DS)
